The notice row builds its two labels almost line for line twice: the same small font size, a binding, and the shared label style looked up and applied afterwards. The two background colors repeat the same resource-to-hex lookup. The date converter pads day and month with a string-length trick that is hard to read. The row should look and behave exactly as it does now, but each of these pieces should be written once. Then the date and title labels cannot drift apart when one of them is adjusted later.

The constructor builds a small tree of layouts. Inside it, two labels are set up by nearly the same steps. The date label gets a locally set FontSize of Device.GetNamedSize(NamedSize.Small, typeof(Label)), a binding to "dataDateTime" through the DataEvento converter, and then its Style from Application.Current.Resources["labelStyle"]. The title label gets the same font size, bold FontAttributes, a plain binding to "titulo", and the same style lookup. The only real differences are the path, the converter and the bold flag. Everything else is copied.

The same kind of copy shows up in the two background colors. The outer box and the inner boxEvento each call Color.FromHex on Xamarin.Forms.Application.Current.Resources[key].ToString(), once with "backgroundAppStyle" and once with "boxcomunicadosStyle". That long expression sits inline in both object initializers, and only the key changes.

The converter also does its zero padding the hard way. For the day, and again for the month, it formats the number, checks whether the text is one character long, and if so adds "0" in front. The comment next to it explains the rule, which says something about how unclear the code is. An integer format string of "00" gives the same text directly. For day 7 the current code gives "07", and Day.ToString("00") also gives "07". For 23 both give "23". A DateTime day is always between 1 and 31 and a month between 1 and 12, so the one-digit and two-digit cases are the only ones. The "00" format covers both without a length check. I leave the year alone. It is still appended unformatted, so 7 March 2021 still gives "07/03/2021". I deliberately avoid the tempting "dd/MM/yyyy" format string, because "yyyy" pads the year to four digits, and the present code does not.

For the colors, I add a small static helper that takes a resource key and returns the color. It does exactly what the inline expression does today: the same indexer, the same ToString, the same Color.FromHex. A missing key still makes the dictionary indexer throw, and it still happens while the cell is being constructed. So the header comment's warning about the three keys stays true as written. The helper only moves where that expression lives.

For the labels, I add a second static helper. It takes the binding path, an optional converter and a bold flag, and returns a ready label. The one thing I have to watch is the order of assignments and which properties get set locally. The existing code sets FontSize before applying the style, and a comment points out that the local value wins over the style's setters. The helper keeps that order: it builds the label with FontSize, applies any local font attributes, sets the binding, and assigns the style last.

The tricky part is FontAttributes. A naive helper would always assign FontAttributes, using None for the date label. That would quietly change behavior. Today the date label never has FontAttributes set locally, so if "labelStyle" contains a setter for FontAttributes, the date label picks it up. A local None would override that setter. So the helper only assigns FontAttributes.Bold when the flag is true and leaves the property untouched otherwise. The title label keeps its local bold, and the date label keeps getting whatever the style provides. I state this in the helper's comment, because otherwise the next person to touch it might "simplify" it back into an unconditional assignment.

The converter argument is passed through the Binding constructor's named converter parameter, just like the date label's binding already does. For the title I pass null. That is already the parameter's default, so new Binding("titulo", converter: null) is the same as the existing new Binding("titulo").

I thought about a different shape: a helper that also creates the wrapping StackLayout for each label, since stackDataEvento and stack both wrap a single label. I don't do that. The two wrappers really differ: one is centered and expands vertically, while the other fills, has an Opacity of 0.7 and Spacing of 0. Folding them together would need parameters for most of their properties and would hide more than it saves. The label setup is where the true copy is, so that is where the helper goes.

I also thought about caching the style or the resource dictionary in a field. That is a separate change. It would also alter when the lookup happens, and right now it happens per cell at construction time. The helpers still look the resource up on every call, exactly as today.

The rest of the constructor stays as it is. The divider, the order of the three Children.Add calls, the padding and height values, and the final assignment to View are all unchanged. The class name, its public parameterless constructor and the nested DataEvento type stay as well. The notices page builds its item template with new DataTemplate(typeof(JaldeRia.Elements.CellComunicados)), which needs that constructor and nothing else. The helpers are private static members and are not part of what callers can reach.

To pin this down in a test, I would create a cell with stub resources for the three keys and bind it to an item whose date falls on a single-digit day and month, such as 7 March 2021. The date label should show "07/03/2021", the same as today. A double-digit date such as 23 November 2021 should give "23/11/2021". A null value should still give "--". I would check that the title label is bold and the date label has no local FontAttributes. I would also check that both labels report the small named font size even when labelStyle sets a different one, since the local value must still win. One more case worth covering: a missing "labelStyle" key should still throw when the cell is created, not later.

The comment above the padding lines currently describes the string-length rule, and it stops being true once that rule is gone. I rewrite it to say that day and month are always written with two digits, keeping the same examples. The comment about the style being applied after FontSize moves into the label helper, where that ordering now lives.

@@ -30,10 +30,10 @@
                 // The cast assumes the bound value is a DateTime; any other non-null type throws
                 // InvalidCastException here.
                 DateTime dateTime = (DateTime)value;
-                // Pads by string length, so day 7 becomes "07" and 23 stays "23"; the month on the
-                // next line uses the same rule.
-                string day = dateTime.Day.ToString().Length == 1 ? "0" + dateTime.Day : dateTime.Day.ToString();
-                string month = (dateTime.Month.ToString().Length == 1 ? "0" + dateTime.Month : dateTime.Month.ToString());
+                // Day and month are always written with two digits, so day 7 becomes "07" and 23
+                // stays "23"; the month follows the same rule.
+                string day = dateTime.Day.ToString("00");
+                string month = dateTime.Month.ToString("00");
 
                 // The year is not padded; 7 March 2021 yields "07/03/2021".
                 return day + "/" + month + "/" + dateTime.Year;
@@ -48,12 +48,37 @@
             }
         }
 
+        // Reads a color stored as hex text under the given key of the application resources.
+        private static Color CorDoRecurso(string chave)
+        {
+            return Color.FromHex(Xamarin.Forms.Application.Current.Resources[chave].ToString());
+        }
+
+        // Builds a small label bound to the given path. The style is applied last, after the
+        // local FontSize (and FontAttributes when bold), and a locally set value takes precedence
+        // over the style's setters. FontAttributes is left unset on non-bold labels so the style
+        // can still provide it.
+        private static Label CriarLabel(string caminho, IValueConverter converter, bool negrito)
+        {
+            Label label = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+            };
+            if (negrito)
+            {
+                label.FontAttributes = FontAttributes.Bold;
+            }
+            label.SetBinding(Label.TextProperty, new Binding(caminho, converter: converter));
+            label.Style = (Style)Xamarin.Forms.Application.Current.Resources["labelStyle"];
+            return label;
+        }
+
         public CellComunicados()
         {
             
             StackLayout box = new StackLayout
             {
-                BackgroundColor = Color.FromHex(Xamarin.Forms.Application.Current.Resources["backgroundAppStyle"].ToString()),
+                BackgroundColor = CorDoRecurso("backgroundAppStyle"),
                 Orientation = StackOrientation.Vertical,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Spacing = 0,
@@ -71,7 +96,7 @@
             // default orientation.
             StackLayout boxEvento = new StackLayout
             {
-                BackgroundColor = Color.FromHex(Xamarin.Forms.Application.Current.Resources["boxcomunicadosStyle"].ToString()),
+                BackgroundColor = CorDoRecurso("boxcomunicadosStyle"),
                 Padding = new Thickness(5, 5, 5, 10),
                 HeightRequest = 100,
             };
@@ -82,14 +107,7 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
             };
             
-            Label dataLabel = new Label
-            {
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
-            };
-            dataLabel.SetBinding(Label.TextProperty, new Binding("dataDateTime", converter: new DataEvento()));
-            // The style is applied after FontSize was set locally, and a locally set value takes
-            // precedence over the style's setters.
-            dataLabel.Style = (Style)Xamarin.Forms.Application.Current.Resources["labelStyle"];
+            Label dataLabel = CriarLabel("dataDateTime", new DataEvento(), false);
             stackDataEvento.Children.Add(dataLabel);
 
             StackLayout stack = new StackLayout
@@ -100,13 +118,7 @@
                 Spacing = 0,
             };
 
-            Label tituloLabel = new Label()
-            {
-                FontAttributes = FontAttributes.Bold,
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-            };
-            tituloLabel.SetBinding(Label.TextProperty, new Binding("titulo"));
-            tituloLabel.Style = (Style)Xamarin.Forms.Application.Current.Resources["labelStyle"];
+            Label tituloLabel = CriarLabel("titulo", null, true);
             stack.Children.Add(tituloLabel);
             
             // The order of these three adds sets the visual order: date, divider, then title.
